EnProofSet hands its proofs back as plain IProof sequences, and nothing in them says which check a proof belongs to. Two strut checks even share one proof type, so a caller that finds the governing proof in a sequence cannot report which check it was without comparing it against the properties one by one. Callers should be able to enumerate the concrete proofs, the concrete proofs for a result type, and the steel proofs together with the name of the property each came from. The existing sequences must keep their contents, order and lazy behaviour, and the serialized form must not change.

EnProofSet is a holder with one property per check, and its getters turn those properties into sequences. GetConcreteProofs puts twenty-two property values into an IProof array and yields the ones that are not null. GetSteelProofs does the same for SteelHorizontal and SteelVertical. The moment a value goes into that array, the knowledge of which property it came from is gone, because only its position carries that information and the null filter then destroys the position too.

That loss matters because the runtime type does not make up for it. The comment on ConcreteStrutHorizontal says outright that it reuses the end-of-wall proof type and differs from ConcreteStrutEndOfWall only by its name. The wall end calculation fills both through the same cast to ConcreteStrutEndOfWallProof, so a consumer of the sequence gets two objects of one type with no way to label them. SteelHorizontal and SteelVertical are in the same position whenever their proofs are of one type.

Take a set where ConcreteStrutEndOfWall holds proof A, ConcreteStrutHorizontal holds proof B and everything else is null. Today GetConcreteProofs yields A and then B. If only B is set, it yields just B, and nothing in the result distinguishes that from a set with only an end-of-wall strut. A caller looking for the highest utilization would find the right object and still not know what to call it.

The fix belongs in this class, since it is the only place that knows both the list and the names. I want each sequence to have a counterpart yielding the proof together with its property name. For the set above that gives ConcreteStrutEndOfWall with A, then ConcreteStrutHorizontal with B, and for the second set only ConcreteStrutHorizontal with B. The plain sequences still give A, B and B respectively.

I considered putting a name on the proof objects themselves, but a proof does not know which property it is assigned to, and the same instance can sit in two of them. It would also mean touching IProof and probably every implementation, along with whatever is serialized for them. A caller-side comparison against each property is the other route, and that is exactly the duplicated list this class exists to avoid.

For the result shape, KeyValuePair with a string key is enough. It comes from System.Collections.Generic, which the file already uses for IEnumerable, so no new import or entity type is needed. A dictionary would be handy for lookup, but it would be built eagerly and makes no promise about enumeration order, whereas the current getters are lazy and ordered. Anyone who wants a dictionary can build one, because each property contributes at most one entry and the keys are therefore unique.

The keys come from nameof rather than string literals, so renaming a property cannot leave a stale name behind. That needs C# 6 or later, which I expect the project already has, though it is worth confirming in the build settings. For ConcreteStrutHorizontal the property name and the DataMember name are the same text, so there the key also matches what appears in serialized data. I only promise the property name, because that is what nameof delivers.

I do not want two parallel lists of twenty-two entries that can drift apart. The list therefore moves into the named version, and the plain GetConcreteProofs enumerates that and yields the value of each entry. A proof added later needs one line, and it shows up in both forms. The steel pair gets the same treatment. A small private helper builds the pair, which keeps the entries short enough to read as a table.

Laziness has to survive this. At present the array is built on the first MoveNext, so a property set between calling the getter and enumerating it is still picked up. With the delegation, the plain method is still an iterator; its first MoveNext starts the named iterator, which builds its array at that moment. The capture point is unchanged, and a property changed after the first element has been taken still has no effect on that array.

The overload taking a ReinforcementResultType needs care because it has two paths. For Shear it yields ConcreteShearReinf if that is set and stops. For any other value it yields the full concrete list without the shear proof. With ConcreteEdge set to E and ConcreteShearReinf set to S, Shear gives S today and a non-shear value gives E. The named version gives S keyed ConcreteShearReinf and E keyed ConcreteEdge, and the plain overload passes on S and E as before.

On the non-shear path the filter compares references against ConcreteShearReinf. It is tempting to filter by key now that one exists, but that would change behaviour: an instance also held by another property is dropped there today, and a key filter would keep it. Since the plain overload now goes through the named one, I keep the reference comparison on the entry's value. When ConcreteShearReinf is null the comparison removes nothing, because null entries are already gone.

The data contract stays as it is. The header says members are serialized under fixed names in a fixed order, and I add only methods, none of them marked as a data member. Existing callers such as the load combination result, which loops over GetConcreteProofs and GetSteelProofs, compile unchanged because those signatures and their element type do not move. The cost is one extra iterator layer per enumeration and a slightly larger array, which is negligible for lists this short.

Two comments need attention. The header speaks of three methods and of all three being lazy, which stops being true with six, so it has to describe the counterparts as well. The remark on ConcreteStrutHorizontal is the natural spot to say that its name is what identifies it in the named sequences, since that is where a reader learns that the type alone is not enough.

Tests should pin a fully populated set first: twenty-two concrete entries, each key matching the property its value came from, and values equal in order to GetConcreteProofs. The two strut properties deserve their own case, including one instance assigned to both, which must come out twice under two keys. For the overload I would check shear set, shear null and a non-shear value. An empty set must give empty sequences everywhere, and a property assigned after the call but before enumeration must appear.

@@ -1,10 +1,12 @@
 /*
  * Holds one optional proof result per check type as a data contract, serialized under fixed names
- * in order 1 to 24. Callers set the properties that apply and leave the others null. The three
- * methods read them back as IProof sequences: GetConcreteProofs returns the non-null members of a
- * fixed list of twenty-two properties, its overload narrows that list by result type, and
- * GetSteelProofs returns the non-null members of the two steel properties. All three are lazy
- * iterators, so property values are read when enumeration starts, not when the method is called.
+ * in order 1 to 24. Callers set the properties that apply and leave the others null. The getters
+ * read them back as sequences: GetConcreteProofs returns the non-null members of a fixed list of
+ * twenty-two properties, its overload narrows that list by result type, and GetSteelProofs returns
+ * the non-null members of the two steel properties. Each of the three has a GetNamed counterpart
+ * that returns the same proofs in the same order, paired with the name of the property they came
+ * from. All six are lazy iterators, so property values are read when enumeration starts, not when
+ * the method is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// This reuses the end-of-wall proof type and differs from ConcreteStrutEndOfWall only by
-        /// its property and member name.
+        /// its property and member name. In the GetNamed sequences that property name is the key
+        /// that tells the two apart.
         /// </summary>
         [DataMember(Name = "ConcreteStrutHorizontal", Order = 9)]
         public ConcreteStrutEndOfWallProof ConcreteStrutHorizontal { get; set; }
@@ -117,50 +120,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<IProof> GetConcreteProofs()
         {
+            foreach (KeyValuePair<string, IProof> entry in GetNamedConcreteProofs())
+                yield return entry.Value;
+        }
+
+        /// <summary>
+        /// Returns the proofs of GetConcreteProofs, each keyed by the name of its property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<KeyValuePair<string, IProof>> GetNamedConcreteProofs()
+        {
             // The array is built on the first MoveNext, so it captures the property values at that
             // moment. The steel properties are not in this list.
-            IProof[] proofs = new IProof[]
+            KeyValuePair<string, IProof>[] proofs = new KeyValuePair<string, IProof>[]
             {
-                ConcreteEdge,
-                ConcreteLongReinf,
-                ConcreteLoopReinf,
-                ConcreteNoReinf,
-                ConcretePunching,
-                ConcreteShearReinf,
-                ConcreteStrutEndOfWall,
-                ConcreteStrutFaceOfWall,
-                ConcreteStrutHorizontal,
-                HorizontalReinfFaceOfWall,
-                StructSafetyFaceOfWall,
-                SuspReinfEndOfWallPos1,
-                SuspReinfEndOfWallPos2,
-                SuspReinfEndOfWallPos3,
-                SuspReinfEndOfWallPos4,
-                SuspReinfHorizontalPos1,
-                SuspReinfHorizontalPos2,
-                SuspReinfHorizontalPos3,
-                SuspReinfHorizontalPos4,
-                VerticalReinfFaceOfWall,
-                LongReinfGirder,
-                SuspReinfGirder
+                Named(nameof(ConcreteEdge), ConcreteEdge),
+                Named(nameof(ConcreteLongReinf), ConcreteLongReinf),
+                Named(nameof(ConcreteLoopReinf), ConcreteLoopReinf),
+                Named(nameof(ConcreteNoReinf), ConcreteNoReinf),
+                Named(nameof(ConcretePunching), ConcretePunching),
+                Named(nameof(ConcreteShearReinf), ConcreteShearReinf),
+                Named(nameof(ConcreteStrutEndOfWall), ConcreteStrutEndOfWall),
+                Named(nameof(ConcreteStrutFaceOfWall), ConcreteStrutFaceOfWall),
+                Named(nameof(ConcreteStrutHorizontal), ConcreteStrutHorizontal),
+                Named(nameof(HorizontalReinfFaceOfWall), HorizontalReinfFaceOfWall),
+                Named(nameof(StructSafetyFaceOfWall), StructSafetyFaceOfWall),
+                Named(nameof(SuspReinfEndOfWallPos1), SuspReinfEndOfWallPos1),
+                Named(nameof(SuspReinfEndOfWallPos2), SuspReinfEndOfWallPos2),
+                Named(nameof(SuspReinfEndOfWallPos3), SuspReinfEndOfWallPos3),
+                Named(nameof(SuspReinfEndOfWallPos4), SuspReinfEndOfWallPos4),
+                Named(nameof(SuspReinfHorizontalPos1), SuspReinfHorizontalPos1),
+                Named(nameof(SuspReinfHorizontalPos2), SuspReinfHorizontalPos2),
+                Named(nameof(SuspReinfHorizontalPos3), SuspReinfHorizontalPos3),
+                Named(nameof(SuspReinfHorizontalPos4), SuspReinfHorizontalPos4),
+                Named(nameof(VerticalReinfFaceOfWall), VerticalReinfFaceOfWall),
+                Named(nameof(LongReinfGirder), LongReinfGirder),
+                Named(nameof(SuspReinfGirder), SuspReinfGirder)
             };
 
             // Null slots are skipped, so the sequence is empty when no concrete proof has been
             // set.
-            foreach (IProof proof in proofs)
-                if (proof != null)
-                    yield return proof;
+            foreach (KeyValuePair<string, IProof> entry in proofs)
+                if (entry.Value != null)
+                    yield return entry;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<IProof> GetConcreteProofs(ReinforcementResultType resultType)
+        {
+            foreach (KeyValuePair<string, IProof> entry in GetNamedConcreteProofs(resultType))
+                yield return entry.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<KeyValuePair<string, IProof>> GetNamedConcreteProofs(ReinforcementResultType resultType)
         {
             // For Shear the result has at most one element: the shear reinforcement proof if it is
             // set, otherwise nothing.
             if (resultType == ReinforcementResultType.Shear)
             {
                 if (ConcreteShearReinf != null)
-                    yield return ConcreteShearReinf;
+                    yield return Named(nameof(ConcreteShearReinf), ConcreteShearReinf);
                 yield break;
             }
 
@@ -168,20 +188,36 @@
             // comparison is by reference, so if the same instance is assigned to another property
             // as well, it is removed there too. When ConcreteShearReinf is null, nothing extra is
             // removed, because nulls are already filtered out.
-            foreach (IProof proof in GetConcreteProofs().Where(o=>o !=ConcreteShearReinf))
-                yield return proof;
+            foreach (KeyValuePair<string, IProof> entry in GetNamedConcreteProofs().Where(o => o.Value != ConcreteShearReinf))
+                yield return entry;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<IProof> GetSteelProofs()
+        {
+            foreach (KeyValuePair<string, IProof> entry in GetNamedSteelProofs())
+                yield return entry.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<KeyValuePair<string, IProof>> GetNamedSteelProofs()
         {
             // This uses the same null-skipping pattern as the concrete list, so it returns zero,
             // one or two proofs.
-            IProof[] proofs = new IProof[] { SteelHorizontal, SteelVertical };
-
-            foreach (IProof proof in proofs)
-                if (proof != null)
-                    yield return proof;
+            KeyValuePair<string, IProof>[] proofs = new KeyValuePair<string, IProof>[]
+            {
+                Named(nameof(SteelHorizontal), SteelHorizontal),
+                Named(nameof(SteelVertical), SteelVertical)
+            };
+
+            foreach (KeyValuePair<string, IProof> entry in proofs)
+                if (entry.Value != null)
+                    yield return entry;
+        }
+
+        private static KeyValuePair<string, IProof> Named(string name, IProof proof)
+        {
+            return new KeyValuePair<string, IProof>(name, proof);
         }
     }
 }
